When a CAN signal's multiplexing data cannot be resolved while packing, the error log is little help. A reference to an unknown multiplexor logs only a generic text, and an unreadable multiplexor value or two multiplexors with the same name in one message log nothing, although the packed item is probably wrong. Each case should be logged with the name or value at fault. Packed data and return values must stay as they are.

Multiplexing data reaches the packed item through two lookups by name and one number parse, and all three can go wrong without saying so clearly. A multiplexor signal finds its own position by comparing names, so when two share a name the first match wins for both. A multiplexed signal looks up the multiplexor named by `temp.Key`; if that fails, the log gives the message and the signal but not the key that was not found. The value is then read with `uint.TryParse`, whose result is ignored, so a failed parse is indistinguishable from a real 0.

Take a message with two multiplexors both called Mode. Today both store `CtrlSignalIndex` 0 and nothing is logged, although the second one sits at position 1. Afterwards both still store 0, but each logs that the name is duplicated and that index 0 is used. Take next a multiplexed signal with key Mod and value "0x10". Today it stores 255 and 0, with one generic line about the signal. Afterwards it stores the same two numbers, but one line names Mod as the missing multiplexor and another quotes "0x10" and says that 0 is sent.

I considered skipping such signals or making the method fail. Either would change what is sent, or stop a start-up that goes through today, and the receiving side may depend on the present bytes. Accepting hexadecimal text would likewise alter the packed value. The need here is diagnosis, so I keep the numbers and the control flow and only make the log specific. The new texts keep the existing opening words, so anyone searching the log for them still finds these lines.

For the duplicate check I compare the first match with the last match by name. If they differ, the name occurs more than once; a unique name gives the same position from both ends and stays silent. The search from the end can meet an entry that the forward search never reaches, so I use the static `string.Equals`, which tolerates a null name and cannot introduce a new exception. The check applies only when the first lookup succeeded, so the not-found case keeps its own message. An empty value also fails to parse and will now be logged, which seems right because 0 is sent without anyone having written it. The comment on the parse has to mention the log entry too.

A test should pin both sides: `Encode` still returns true for these inputs, with indexes 0 and 0 for the duplicates, and 255 with value 0 for the bad reference. If the log can be captured, it should also check that the key and the raw value appear, and that a clean message with unique names, a known key and a value such as "3" adds no error line. The places that start and send these descriptions need no change, since no signature or result differs.

@@ -189,6 +189,16 @@
                                     {
                                         Common.LogFile.LogErr(string.Format("消息{0},信号{1}打包异常", msg.Name, item.strName));
                                     }
+                                    // A first and a last match that differ mean the name is not
+                                    // unique, so the index may point to the wrong multiplexor. It
+                                    // is logged, and the first match is still the one stored.
+                                    else if (listCtrlSig != null && listCtrlSig.FindLastIndex(p =>
+                                    {
+                                        return string.Equals(p.strName, item.strName);
+                                    }) != index)
+                                    {
+                                        Common.LogFile.LogErr(string.Format("消息{0},信号{1}打包异常:复用信号重名,使用索引{2}", msg.Name, item.strName, index));
+                                    }
                                     builder.CtrlSignalIndex = (Byte)index;
                                 }
                                 else if (item.CtrlType == Common.GARRAVEX.CtrlSignalType.E_Multiplexor_Val)
@@ -207,16 +217,22 @@
                                                 return p.strName.Equals(temp.Key);
                                             });
                                         }
+                                        // A key that names no multiplexor of this message is
+                                        // logged by name, and 255 is stored as the index.
                                         if (index == -1)
                                         {
-                                            Common.LogFile.LogErr(string.Format("消息{0},信号{1}打包异常", msg.Name, item.strName));
+                                            Common.LogFile.LogErr(string.Format("消息{0},信号{1}打包异常:找不到复用信号\"{2}\"", msg.Name, item.strName, temp.Key));
                                         }
                                         builder.CtrlSignalIndex = (Byte)index;
                                         uint value = 0;
                                         // A value that does not parse as an unsigned integer, such
                                         // as "-1" or "0x10", makes TryParse fail and leaves value
-                                        // at 0.
-                                        uint.TryParse(temp.Value, out value);
+                                        // at 0. The raw text is logged, because the 0 that is sent
+                                        // cannot be told from a real one.
+                                        if (!uint.TryParse(temp.Value, out value))
+                                        {
+                                            Common.LogFile.LogErr(string.Format("消息{0},信号{1}打包异常:复用信号\"{2}\"的值\"{3}\"无效,按0发送", msg.Name, item.strName, temp.Key, temp.Value));
+                                        }
                                         builder.MultiplexorValue = value;
                                     }
                                 }
